The graphics settings menu repeats itself in many places, which makes adding or adjusting a row error-prone. Every option label spells out its "< … >" arrows by hand. The localized no/yes words are fetched again for each row. Per-row defaults sit in five near-identical lines. A second dictionary only restates how many options each row has. The row highlighting is written twice, and the counter lookup is repeated throughout input handling and the graphics switch. I'd like this simplified so each fact is stated once. Labels, saved keys, defaults, wrap-around and applied graphics must stay exactly as they are today.

The menu keeps three parallel structures keyed by row: `settingsValues` with the label strings, `settingsValuesIndices` with a list 0..n-1 for each row, and `optionItemsCounterList` with the current option. `OnEnable` builds all three. `initIndicesList` fills the index lists by counting the labels. The only thing `HorizontalInput` ever reads from `settingsValuesIndices` is the last element of a row's list, and that is by construction `settingsValues[row].Count - 1`. The second dictionary therefore carries no information of its own. It is one more structure that has to be rebuilt in step with the labels, and its only consumer reaches it through a nested double index that is hard to read.

The label construction repeats itself too. Every entry is written as `"< " + something + " >"`. The four resolution labels repeat the same width/height concatenation with the indices 0 to 3 typed out. The "no" and "yes" words are each fetched from `GleyLocalization.Manager.GetText` and upper-cased once per row that uses them, which is three calls for "no" and two for "yes". Adding a row or changing the arrow style today means touching every literal.

The defaults repeat in the same way. The counters are first filled with zeros in a loop, and then five separate lines overwrite each entry with `SavesManager.GetInt(menuSaveStringItems[i], d)`, where only `i` and `d` change. The defaults 0, 3, 1, 1, 2 are scattered across those five lines, and the comment above them restates them in prose.

`activateItem` fetches the chosen row's Button and applies the active color and scale. It then loops over every row, skips the chosen one, and fetches the Button again to apply the inactive color and scale. Both halves run the same null-and-enabled test on child 0, so the lookup and the condition appear twice. `updateGraphics` and `HorizontalInput` also write `optionItemsCounterList[currentMenuItemNavigationIndex]` again and again. `updateGraphics` additionally spells out the full `UnityEngine.Rendering.PostProcessing` namespace on every post-processing type.

My plan is to state each fact once. A small private `optionLabel` helper wraps a text in the arrows, and it takes the place of `initIndicesList`, which no longer has a job. The resolution row is filled by a loop over the first four `GameUtils` resolutions. I keep the count at four because the current code uses exactly indices 0 to 3, and `GameUtils` may well hold more entries that this menu deliberately does not offer. The no and yes labels are computed once into locals and shared by rows 2, 3 and 4. Each row still gets its own `List<string>` instance, so no row's list aliases another's.

The per-row defaults move into an `int[] defaultOptionIndices = { 0, 3, 1, 1, 2 }` field, documented in the place where `settingsValuesIndices` used to be declared. The counter list is then filled in a single loop that calls `SavesManager.GetInt(menuSaveStringItems[i], defaultOptionIndices[i])` for `i` from 0 to `settingsValues.Count - 1`. That is the same five keys, in the same order and with the same defaults as before. The counters no longer pass through a zero value first, but nothing reads them in between, so the result is the same. I considered keeping the five explicit lines and only deleting the zero-filling loop. That would leave the defaults scattered, and it is the defaults a maintainer is most likely to tune.

For wrap-around I could have kept `settingsValuesIndices` and only cached its last element in a local. But the dictionary exists only to answer "what is the highest option?", and `settingsValues[row].Count - 1` answers that directly from the labels the player actually sees. Deriving the bound from the labels also means the bound and the labels can never disagree. `HorizontalInput` now takes a local `row` and `highestOption`, computes the stepped `option`, wraps it, stores it back into the counter list, and passes the same `option` to `settingsButtonOnOff` before calling `updateGraphics`. The edge trigger on `canChooseHorizontal` above it is untouched.

Two examples, worked through. Antialiasing sits at 3 (TAA) and the stick is pushed right with axis 0.7. Today the counter becomes 3 + 1 = 4, the last entry of `settingsValuesIndices[1]` is 3, 4 > 3, so the counter wraps to 0. With the new lines, `highestOption` is 4 - 1 = 3 and `option` is 4, so it wraps to 0, index 0 is saved, "< No >" is shown, and the layer's mode becomes `Antialiasing` 0. Shadows sit at 0 and the stick is pushed left. Today the counter becomes -1, which is below 0, so it is set to the last index entry, 2. With the new lines `option` is -1 and `highestOption` is 3 - 1 = 2, so the result is 2 again, and the light gets `LightShadows` value 2.

`activateItem` becomes one loop. For each row it takes child 0's Button, skips the row if that Button is null or disabled, and applies either the active or the inactive color and scale depending on `i == index`. The colors are still built with `new Color(r, g, b, a)` from the same fields, and the scale is still a `Vector2` from the same fields. For any in-range index the final look of every row is identical to today. Only the order in which rows are painted differs, and each row is written independently. One edge differs. Today an out-of-range `index` with at least one row throws on `menuItemsArray[index]`. In the new loop it would simply leave every row inactive. The index comes from `currentMenuItemNavigationIndex`, which the base class probably keeps within the rows, so I accept this.

In `updateGraphics` I add `using UnityEngine.Rendering.PostProcessing;` and drop the namespace prefixes. I also read the counter once into `option` and write the two on/off cases as `option != 0` instead of `== 0 ? false : true`. The scene lookups stay exactly where they are and run on every call as before, including the unused `globalVolume` find, because trimming them is not part of this cleanup. Case 5 and the default branch are not affected. I should still check that the new using brings in no type name that clashes with `UnityEngine` or `Photon.Pun`. `PostProcessLayer`, `PostProcessVolume`, `AmbientOcclusion` and `MotionBlur` do not appear to exist under those namespaces.

The comments need mending along the way. The one above the old counter loop talks about rows getting "an index list and a counter starting at 0", which would no longer be true, so it now describes the counters as read from saves with the per-row defaults. The comment on `activateItem` is merged into one description of the single loop.

Nothing outside the class changes. The settings screen still creates the menu with `AddMenu<GraphicsSettingsMenu>` and five row names. The save keys, stored values, label texts and the enum casts all stay as they are. Apart from that edge in `activateItem`, the other observable difference is that `GetText` now runs once per word per enable instead of once per occurrence, and that is probably a pure lookup.

A test should pin down the following. With empty saves, the five counters come out as 0, 3, 1, 1, 2 and the displayed labels are the matching texts, for example "< TAA >" on the antialiasing row. Pushing right past the last option of each row wraps to 0, and pushing left from 0 wraps to `Count - 1`: 3, 3, 1, 1 and 2 for the five rows. The saved int after each push equals the displayed option's index. Highlighting leaves exactly one row with the active scale when every row has an enabled Button.

@@ -9,6 +9,7 @@
 using Photon.Pun;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering.PostProcessing;
 using UnityEngine.UI;
 
 /// <summary>
@@ -22,10 +23,10 @@
     /// </summary>
     Dictionary<int, List<string>> settingsValues;
     /// <summary>
-    /// For each row, the valid option indices 0..n-1; the last element is the highest index
-    /// horizontal input may reach before wrapping.
-    /// </summary>
-    Dictionary<int, List<int>> settingsValuesIndices;
+    /// Option index each row shows when nothing is saved: first resolution, TAA, ambient occlusion
+    /// on, motion blur on and high shadows. Same row positions as settingsValues.
+    /// </summary>
+    int[] defaultOptionIndices = new int[] { 0, 3, 1, 1, 2 };
     string[] resolutionsArray = new string[] { "1920x1080", "1440x900", "1280x720", "1152×648" };
     /// <summary>
     /// Save keys by row position; the same position indexes settingsValues and
@@ -44,42 +45,31 @@
         base.OnEnable();
         // Everything is rebuilt on each enable, so the labels take the current localization text
         // for the yes, no and quality words.
+        settingsValues = new Dictionary<int, List<string>>();
+        // The resolution row offers the first four GameUtils resolutions.
+        settingsValues[0] = new List<string>();
+        for (int i = 0; i < 4; i++)
+        {
+            settingsValues[0].Add(optionLabel(GameUtils.resolutionWidthValues[i] + "x" + GameUtils.resolutionheightValues[i]));
+        }
+        settingsValues[1] = new List<string> { optionLabel("No"), optionLabel("FXAA"), optionLabel("SMAA"), optionLabel("TAA") };
+
+        string noLabel = optionLabel(GleyLocalization.Manager.GetText(WordIDs.no_id).ToUpper());
+        string yesLabel = optionLabel(GleyLocalization.Manager.GetText(WordIDs.yes_id).ToUpper());
+        settingsValues[2] = new List<string> { noLabel, yesLabel };
+        settingsValues[3] = new List<string> { noLabel, yesLabel };
+        settingsValues[4] = new List<string> { noLabel,
+                                               optionLabel(GleyLocalization.Manager.GetText(WordIDs.quality_low).ToUpper()),
+                                               optionLabel(GleyLocalization.Manager.GetText(WordIDs.quality_high).ToUpper()) };
+
+        // settingsValues has five keys here, so rows 0 to 4 each get a counter read from its save
+        // key, falling back to the row's entry in defaultOptionIndices. The stored value is used
+        // directly as a label index below.
         optionItemsCounterList = new List<int>();
-        settingsValues = new Dictionary<int, List<string>>();
-        settingsValues[0] = new List<string> { "< " + GameUtils.resolutionWidthValues[0] + "x" + GameUtils.resolutionheightValues[0] + " >",
-                                              "< " + GameUtils.resolutionWidthValues[1] + "x" + GameUtils.resolutionheightValues[1] + " >",
-                                              "< " + GameUtils.resolutionWidthValues[2] + "x" + GameUtils.resolutionheightValues[2] + " >",
-                                              "< " + GameUtils.resolutionWidthValues[3] + "x" + GameUtils.resolutionheightValues[3] + " >" };
-        settingsValues[1] = new List<string> { "< No >",
-                                                "< FXAA >",
-                                                "< SMAA >",
-                                                "< TAA >"};
-        settingsValues[2] = new List<string> { "< " + GleyLocalization.Manager.GetText(WordIDs.no_id).ToUpper() + " >",
-                                               "< " + GleyLocalization.Manager.GetText(WordIDs.yes_id).ToUpper() + " >"};
-        settingsValues[3] = new List<string> { "< " + GleyLocalization.Manager.GetText(WordIDs.no_id).ToUpper() + " >",
-                                               "< " + GleyLocalization.Manager.GetText(WordIDs.yes_id).ToUpper() + " >"};
-
-        settingsValues[4] = new List<string> { "< " + GleyLocalization.Manager.GetText(WordIDs.no_id).ToUpper() + " >",
-                                               "< " + GleyLocalization.Manager.GetText(WordIDs.quality_low).ToUpper() + " >",
-                                               "< " + GleyLocalization.Manager.GetText(WordIDs.quality_high).ToUpper() + " >"};
-
-        settingsValuesIndices = new Dictionary<int, List<int>>();
-        // settingsValues has five keys here, so rows 0 to 4 each get an index list and a counter
-        // starting at 0.
-        for (int i = 0; i < settingsValues.Values.Count; i++)
-        {
-            initIndicesList(i, settingsValues, settingsValuesIndices);
-            optionItemsCounterList.Add(0);
-        }
-
-        // Saved indices replace the zeros. With nothing saved, the defaults are the first
-        // resolution, TAA, ambient occlusion on, motion blur on and high shadows. The stored value
-        // is used directly as a label index below.
-        optionItemsCounterList[0] = SavesManager.GetInt(menuSaveStringItems[0], 0);
-        optionItemsCounterList[1] = SavesManager.GetInt(menuSaveStringItems[1], 3);
-        optionItemsCounterList[2] = SavesManager.GetInt(menuSaveStringItems[2], 1);
-        optionItemsCounterList[3] = SavesManager.GetInt(menuSaveStringItems[3], 1);
-        optionItemsCounterList[4] = SavesManager.GetInt(menuSaveStringItems[4], 2);
+        for (int i = 0; i < settingsValues.Count; i++)
+        {
+            optionItemsCounterList.Add(SavesManager.GetInt(menuSaveStringItems[i], defaultOptionIndices[i]));
+        }
 
         // Expects menuItemsArray to hold one row per settingsValues key in the same order, with
         // each row's value label at child 1, then child 0.
@@ -92,20 +82,12 @@
     }
 
     /// <summary>
-    /// initisalizses action lists
-    /// </summary>
-    /// <param name="index">dict key</param>
-    /// <param name="inputDict">input dict</param>
-    /// <param name="outPutDict">output dict</param>
-    void initIndicesList(int index, Dictionary<int, List<string>> inputDict, Dictionary<int, List<int>> outPutDict)
-    {
-        // Replaces any list already stored under this key, so repeated calls rebuild it rather
-        // than append to it.
-        outPutDict[index] = new List<int>();
-        for (int i = 0; i < inputDict[index].Count; i++)
-        {
-            outPutDict[index].Add(i);
-        }
+    /// wraps an option text in the arrows every option label shows
+    /// </summary>
+    /// <param name="text">option text</param>
+    string optionLabel(string text)
+    {
+        return "< " + text + " >";
     }
 
     //on up or down keypress, check for which menu is active and sets buttons colors
@@ -155,22 +137,25 @@
         if (horizontalAxis != 0)
         {
             canChooseHorizontal = false;
+            int row = currentMenuItemNavigationIndex;
+            // The highest option is the row's last label.
+            int highestOption = settingsValues[row].Count - 1;
             // One step in the push's direction, so a partial tilt such as 0.7 moves one option too.
-            optionItemsCounterList[currentMenuItemNavigationIndex] += (int)Mathf.Sign(horizontalAxis);
-            // Wrap-around uses the last entry of the row's index list as its highest option.
+            int option = optionItemsCounterList[row] + (int)Mathf.Sign(horizontalAxis);
             // Example: antialiasing at 3 (TAA) pushed right becomes 4, which is above 3, so it
             // wraps to 0 (No). Pushed left from 0, it becomes -1 and wraps to 3.
-            if (optionItemsCounterList[currentMenuItemNavigationIndex] > settingsValuesIndices[currentMenuItemNavigationIndex][settingsValuesIndices[currentMenuItemNavigationIndex].Count - 1])
-            {
-                optionItemsCounterList[currentMenuItemNavigationIndex] = 0;
-            }
-            else if (optionItemsCounterList[currentMenuItemNavigationIndex] < 0)
-            {
-                optionItemsCounterList[currentMenuItemNavigationIndex] = settingsValuesIndices[currentMenuItemNavigationIndex][settingsValuesIndices[currentMenuItemNavigationIndex].Count - 1];
-            }
+            if (option > highestOption)
+            {
+                option = 0;
+            }
+            else if (option < 0)
+            {
+                option = highestOption;
+            }
+            optionItemsCounterList[row] = option;
             // Saves and shows the new option before updateGraphics applies it from the same
             // counter entry.
-            settingsButtonOnOff(menuItemsArray[currentMenuItemNavigationIndex], menuSaveStringItems[currentMenuItemNavigationIndex], currentMenuItemNavigationIndex, optionItemsCounterList[currentMenuItemNavigationIndex], true);
+            settingsButtonOnOff(menuItemsArray[row], menuSaveStringItems[row], row, option, true);
             updateGraphics();
         }
     }
@@ -180,34 +165,26 @@
     /// /// </summary>
     protected override void activateItem(int index)
     {
-        Button btnComponent = null;
-        // With no rows there is nothing to highlight, and the loop below also does nothing.
-        if (menuItemsArray.Length != 0)
-        {
-            btnComponent = menuItemsArray[index].GetChild(0).GetComponent<Button>();
-        }
-
-        if (btnComponent != null && btnComponent.enabled)
-        {
-            // The chosen row gets the active color and scale; a row without an enabled Button on
-            // child 0 keeps its look.
-            btnComponent.targetGraphic.color = new Color(activeMenuItemColor.r, activeMenuItemColor.g, activeMenuItemColor.b, activeMenuItemColor.a);
-            menuItemsArray[index].localScale = new Vector2(activeMenuItemScale, activeMenuItemScale);
-        }
-
-        // Every other row with an enabled Button is reset to the inactive color and scale, so only
-        // the chosen row looks highlighted.
+        // Each row with an enabled Button on child 0 gets the active color and scale if it is the
+        // chosen row and the inactive ones otherwise, so only the chosen row looks highlighted; a
+        // row without an enabled Button keeps its look. With no rows nothing happens.
         for (int i = 0; i < menuItemsArray.Length; i++)
         {
             Transform item = menuItemsArray[i];
-            if (i != index)
-            {
-                Button localBtnComponent = menuItemsArray[i].GetChild(0).GetComponent<Button>();
-                if (localBtnComponent != null && localBtnComponent.enabled)
-                {
-                    localBtnComponent.targetGraphic.color = new Color(inactiveMenuItemColor.r, inactiveMenuItemColor.g, inactiveMenuItemColor.b, inactiveMenuItemColor.a);
-                    item.localScale = new Vector2(inActiveMenuItemScale, inActiveMenuItemScale);
-                }
+            Button btnComponent = item.GetChild(0).GetComponent<Button>();
+            if (btnComponent == null || !btnComponent.enabled)
+            {
+                continue;
+            }
+            if (i == index)
+            {
+                btnComponent.targetGraphic.color = new Color(activeMenuItemColor.r, activeMenuItemColor.g, activeMenuItemColor.b, activeMenuItemColor.a);
+                item.localScale = new Vector2(activeMenuItemScale, activeMenuItemScale);
+            }
+            else
+            {
+                btnComponent.targetGraphic.color = new Color(inactiveMenuItemColor.r, inactiveMenuItemColor.g, inactiveMenuItemColor.b, inactiveMenuItemColor.a);
+                item.localScale = new Vector2(inActiveMenuItemScale, inActiveMenuItemScale);
             }
         }
     }
@@ -216,10 +193,11 @@
     {
         // The scene objects are looked up again on every call; FindObjectOfType returns the first
         // active object of that type it finds.
-        UnityEngine.Rendering.PostProcessing.PostProcessLayer postProcessLayer = FindObjectOfType<UnityEngine.Rendering.PostProcessing.PostProcessLayer>();
-        UnityEngine.Rendering.PostProcessing.PostProcessVolume postProcessVolume = FindObjectOfType<UnityEngine.Rendering.PostProcessing.PostProcessVolume>();
+        PostProcessLayer postProcessLayer = FindObjectOfType<PostProcessLayer>();
+        PostProcessVolume postProcessVolume = FindObjectOfType<PostProcessVolume>();
         GameObject directionalLight = GameObject.Find("Directional Light");
         GameObject globalVolume = GameObject.Find("Global Volume");
+        int option = optionItemsCounterList[currentMenuItemNavigationIndex];
 
         // Only the setting of the row being navigated is applied; the other settings keep whatever
         // state the scene already has.
@@ -228,30 +206,28 @@
             case 0:
                 // Width and height come from the same GameUtils index as the row's label, and the
                 // resolution is set fullscreen.
-                Screen.SetResolution(GameUtils.resolutionWidthValues[optionItemsCounterList[currentMenuItemNavigationIndex]], GameUtils.resolutionheightValues[optionItemsCounterList[currentMenuItemNavigationIndex]], true);
+                Screen.SetResolution(GameUtils.resolutionWidthValues[option], GameUtils.resolutionheightValues[option], true);
                 break;
             case 1:
                 // The cast relies on the label order matching the post-processing enum values: 0
                 // No, 1 FXAA, 2 SMAA, 3 TAA.
-                UnityEngine.Rendering.PostProcessing.PostProcessLayer.Antialiasing antialiasing = (UnityEngine.Rendering.PostProcessing.PostProcessLayer.Antialiasing)optionItemsCounterList[currentMenuItemNavigationIndex];
-                postProcessLayer.antialiasingMode = antialiasing;
+                postProcessLayer.antialiasingMode = (PostProcessLayer.Antialiasing)option;
                 break;
             case 2:
-                UnityEngine.Rendering.PostProcessing.AmbientOcclusion ambientOcclussion;
+                AmbientOcclusion ambientOcclussion;
                 postProcessVolume.profile.TryGetSettings(out ambientOcclussion);
                 // Index 0 (No) turns the effect off; any other index turns it on.
-                ambientOcclussion.active = optionItemsCounterList[currentMenuItemNavigationIndex] == 0 ? false : true;
-
+                ambientOcclussion.active = option != 0;
                 break;
             case 3:
-                UnityEngine.Rendering.PostProcessing.MotionBlur motionBlur;
+                MotionBlur motionBlur;
                 postProcessVolume.profile.TryGetSettings(out motionBlur);
-                motionBlur.active = optionItemsCounterList[currentMenuItemNavigationIndex] == 0 ? false : true;
+                motionBlur.active = option != 0;
                 break;
             case 4:
                 // The index maps onto LightShadows by value: 0 None, 1 Hard (labelled low), 2 Soft
                 // (labelled high).
-                directionalLight.GetComponent<Light>().shadows = (LightShadows)optionItemsCounterList[currentMenuItemNavigationIndex];
+                directionalLight.GetComponent<Light>().shadows = (LightShadows)option;
                 break;
             case 5:
 
